The small progress window offers a cancel button, but closing the window with Alt+F4 only takes the window away. Cancellation is never requested, so the operation carries on with nothing on screen and no way left to stop it. After a real cancel, the next status text can also replace the cancelling message, as if the click had been lost. The user's first attempt to close the window, or a press of Escape, should count as cancelling, with the window staying up. The cancelling message should then remain. Code that closes the window itself must still be able to.

The only place in this class that requests cancellation is `cancelButton_Click`. It checks `IsCancellationRequested`, disables the button, calls `Cancel` and puts the cancelling text into `DisplayText`. The constructor ends in `mdsWin.Show()` with no handler attached to the window just before it, so a close command from the user takes its default course. The window disappears, `cancelTokenSource` is untouched, and the operation that is supposed to watch the token has no reason to stop.

That matters because of how the control is used. The calling code creates it, calls `ThrowIfCancellationRequested` on the token, assigns `DisplayText` for each group it merges, and closes `mdsWin` itself. After Alt+F4 the check keeps passing, so the merge goes on unseen. Someone who closes a progress window most likely means to stop the work, and the header comment describes a window whose purpose is a status text and a cancel button. Closing should therefore lead to the same result as the button.

The second weakness is in the `DisplayText` setter. It stores whatever it is given, whether or not the user has cancelled. If the caller assigns a text after the click and before its next look at the token, the cancelling message is overwritten while the button stays disabled. The user then sees a greyed button above a message that says work is proceeding, which reads as a cancel that did not take. I want the message to hold once it is up, so the setter needs to know that the user has cancelled.

For closing, the obvious tool is the window's `Closing` event with its cancel flag, but it is the wrong one here. It also fires when the caller runs `mdsWin.Close()`, and nothing in the event says who asked. Vetoing there could leave the window standing after the work is done, or force every caller to announce its own close first. The user's close command arrives earlier, as the `WM_SYSCOMMAND` message with `SC_CLOSE`, and `Close()` does not send that message. A hook on the native window can therefore act on the user's command alone, and existing callers need no change.

The hook needs a window handle, which exists only once the window has been created. `SourceInitialized` is the moment for that, and since it fires inside `Show()`, the handler has to be attached before that call. The system uses the low four bits of `wParam` for its own purposes, so I mask with `0xFFF0` before comparing. A value of `0xF060` matches, and so does `0xF063`, while a minimise command, `0xF020`, falls through untouched. I read `wParam` with `ToInt64` so that a wide value cannot overflow in a 64-bit process.

All three routes should share one method, `RequestCancel`, which keeps the order the click handler has today: disable the button, cancel, then show the text. It returns true only when this call made the request. The hook assigns that result to `handled`, so the first close command is swallowed and the window stays to show the cancelling message. A later one returns false and closes the window as it does now. I prefer that to refusing every close, because a caller that fails before reaching its own `Close()` would otherwise leave a window the user cannot dismiss. The price is that holding Alt+F4 down may close it on the repeat, but cancellation has been requested by then.

Escape goes through `PreviewKeyDown` on the window, so it works wherever the focus sits, including after the focused button has been disabled. The markup may already mark the button as the one Escape triggers, which still has to be checked. It does no harm either way, because the first press is handled before the button sees it, and a later one finds cancellation already requested.

Take a caller that assigns "Merging group A", the user cancels, and the caller assigns "Merging group B" before checking the token. Under the present setter `DisplayText` ends as "Merging group B". With the `_cancelling` flag set, the second assignment leaves the cancelling text in place. Now take Alt+F4 during group A. Today the window closes and `IsCancellationRequested` stays false; afterwards the window is still open, the property is true, and the caller's next `ThrowIfCancellationRequested` throws.

A held-back assignment still calls `Refresh`, because the setter does that on every assignment and a caller may depend on the window being repainted at those points. `RequestCancel` writes the field through `SetField` directly, since the setter is closed to new texts once the flag is set. The flag belongs to this control's own cancel and not to the token: if other code cancels the source, texts keep flowing as they do now and a close command closes the window. The header comment gains a sentence on both behaviours, because code holding the control will notice them.

A test has to run on an STA thread with a live dispatcher. It should send `WM_SYSCOMMAND` with `SC_CLOSE` to the window and check that the token is cancelled and the window still visible, then send it again and check that the window is gone. A separate case should call `mdsWin.Close()` on a fresh control and find the window closed with the token not cancelled. Another should cancel, assign a new `DisplayText`, and read back the cancelling message. The button and Escape should each lead to the same state as the first close command.

@@ -1,7 +1,9 @@
 /*
  * Shows a small borderless, always-on-top window with a status text and a cancel button for a
  * long-running operation. The constructor builds and shows that window with the control as its
- * content. Code holding the control can watch cancelTokenSource and set DisplayText. Bindings see
+ * content. Code holding the control can watch cancelTokenSource and set DisplayText. Escape or the
+ * user's first close command counts as a click on the cancel button, and once the user has
+ * cancelled, the cancelling message stays and later texts are dropped. Bindings see
  * text changes because the control is its own DataContext and raises PropertyChanged through
  * SetField and Notify.
  */
@@ -10,6 +12,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace LorriTo.REST.Stapler
 {
@@ -23,7 +27,9 @@
             get { return _displayText; }
             set
             {     
-                SetField(ref _displayText, value, "DisplayText");
+                // The caller may assign its next step before it checks the token. The cancelling
+                // message must survive that.
+                if (!this._cancelling) SetField(ref _displayText, value, "DisplayText");
                 // Refresh runs on every assignment, even when SetField found the value unchanged
                 // and sent no notification.
                 this.Refresh();
@@ -34,6 +40,13 @@
         public Window mdsWin { get; set; }
 
         public CancellationTokenSource cancelTokenSource { get; set; }
+
+        // True once the user has cancelled from this window.
+        bool _cancelling;
+
+        // Window message and command value of a close requested by the user, for example by Alt+F4.
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
 
         public runOnceDisplayUserControl()
         {
@@ -55,19 +68,51 @@
                 //putting UserControl into a window
                 Content = this
             };
+            this.mdsWin.PreviewKeyDown += mdsWin_PreviewKeyDown;
+            // SourceInitialized fires inside Show, so it has to be attached first.
+            this.mdsWin.SourceInitialized += mdsWin_SourceInitialized;
             this.mdsWin.Show();
         }
         
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void mdsWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) e.Handled = RequestCancel();
+        }
+
+        private void mdsWin_SourceInitialized(object sender, EventArgs e)
+        {
+            IntPtr handle = new WindowInteropHelper(this.mdsWin).Handle;
+            HwndSource.FromHwnd(handle).AddHook(CloseCommandHook);
+        }
+
+        private IntPtr CloseCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // mdsWin.Close() does not send this command, so the caller can close the window at any
+            // time. The low four bits of wParam are used by the system.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // The first close command only cancels. A later one closes the window.
+                handled = RequestCancel();
+            }
+            return IntPtr.Zero;
+        }
+
+        private bool RequestCancel()
+        {
             // Cancels at most once. The button is disabled and the text switches to the cancelling
-            // message, and a later click finds cancellation already requested.
-            if (!this.cancelTokenSource.IsCancellationRequested)
-            {
-                this.cancelButton.IsEnabled = false;
-                this.cancelTokenSource.Cancel();
-                this.DisplayText = LorriTo.REST.Stapler.Resources.main.cancelling;
-            }
+            // message. Returns false when cancellation was already requested.
+            if (this.cancelTokenSource.IsCancellationRequested) return false;
+            this.cancelButton.IsEnabled = false;
+            this.cancelTokenSource.Cancel();
+            this._cancelling = true;
+            SetField(ref _displayText, LorriTo.REST.Stapler.Resources.main.cancelling, "DisplayText");
+            this.Refresh();
+            return true;
         }
 
         protected bool SetField<T>(ref T field, T value, string propertyName)
